The example host prints the whole keyword tree after loading by calling the console once per row. For a pool with thousands of keywords this is the slowest part of the run. Each row pays for a console write and builds two throwaway strings. The printed tree should look exactly as it does now, character for character. It should come out far faster for large pools, so the example stays usable against real data.

Once loading has finished, the host calls `CollapseAll(false)` and iterates `filter.KeywordsInterface`. For every row it builds an indentation string with `new string(' ', 2 * (row.Level - 1))`, formats an interpolated line and calls `Console.WriteLine`. The console writer flushes on every call, so each row costs a system call to the terminal or pipe plus two short-lived strings. With a large pool this loop dominates the run, and the time grows with the row count and the speed of the terminal, not with anything the library does.

My plan is to collect the whole tree in one `StringBuilder` and hand it to the console in a single write. The indentation goes through `Append(' ', count)`, which writes the spaces straight into the buffer instead of making a new string each time. The value, the opening " (", the count and the closing parenthesis are appended piece by piece instead of going through an interpolated string. `AppendLine` ends each row. It uses `Environment.NewLine`, which is also what `Console.WriteLine` writes by default, so line endings stay the same. `StringBuilder` needs `System.Text`, which the default implicit usings for a console app do not cover, so an import is part of the change. I also adjust the header comment to say the tree is printed in one go.

I considered wrapping standard output in a `StreamWriter` with autoflush turned off. That would leave a second writer open alongside `Console.Out`, and the `OnMainStateChanged` and `OnCanSendKeywordsChanged` handlers plus `ConsoleMessenger` still write through `Console.WriteLine`. Their lines could then interleave out of order with the buffered tree. A single `Console.Out.Write` of the finished text goes through the same writer as everything else, so the tree still appears before the "Sent:" line from `SelectKeywords`, just as now.

On edge cases: `Append(char, int)` throws for a negative repeat count, and `new string(char, int)` throws for a negative count too. A row with `Level` below 1 therefore fails in both versions. The only difference is that nothing is printed if it fails partway. `row.Value` and `row.ItemCount` are probably a string and an integer. `StringBuilder.Append` has overloads for both and an object fallback. A null value appends nothing, and an interpolation hole with null also yields nothing, so the text matches. The tree now sits in memory in full before it is written. Even for a very large pool that is only a few megabytes at most, and it is freed right after.

Take a root row with Level 1, Value "Finance" and ItemCount 12, followed by a child with Level 2, Value "Tax" and ItemCount 3. Today this takes two `Console.WriteLine` calls producing "Finance (12)" and " Tax (3)", with two flushes and three temporary strings. After the change the buffer holds "Finance (12)" + newline + "  Tax (3)" + newline and is written once, giving the same output. For an empty tree the old loop prints nothing, and the new code writes an empty string, which also prints nothing.

A test should capture console output by redirecting `Console.Out` to a `StringWriter`, then run both loops over the same rows and compare them byte for byte. It should cover mixed levels, an item count of zero and a value containing spaces. A rough timing check with a few thousand rows written to a pipe should show the difference, though I would not make that part of the assertions.

@@ -1,7 +1,8 @@
-// Example host: joins the library's classes as a host page does, loads one keyword tree, prints it,
-// then ticks and sends the given keywords.
+// Example host: joins the library's classes as a host page does, loads one keyword tree, prints it
+// (built in memory and written to the console in one go), then ticks and sends the given keywords.
 // Arguments: [service address] pool-id doc|seg [keyword paths, backslash-separated]...
 // Without an address argument the setting KEYWORD_FILTER_WS (environment) gives it.
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Renmevik.ViewModel.KeywordFilter;
 
@@ -39,8 +40,17 @@
 await loaded.Task;
 
 filter.KeywordsInterface.CollapseAll(false);
+// One console write for the whole tree: a write (and flush) per row is slow for pools with many keywords.
+var tree = new StringBuilder();
 foreach (var row in filter.KeywordsInterface)
-    Console.WriteLine($"{new string(' ', 2 * (row.Level - 1))}{row.Value} ({row.ItemCount})");
+    tree.Append(' ', 2 * (row.Level - 1))
+        .Append(row.Value)
+        .Append(" (")
+        .Append(row.ItemCount)
+        .Append(')')
+        .AppendLine();
+Console.Out.Write(tree.ToString());
+Console.Out.Flush();
 
 filter.SelectKeywords(rest.Skip(2).Select(path => path.Split(IKeywordFilterService.SEPARATOR)).ToArray(), replaceKeyword: true);
 
